Adding or editing a central module depends on the article chooser finishing normally. If anything fails on the way, the transaction stays open, a half-created row stays in the module list or an edited row keeps its partial changes, and the page ignores every later attempt to add or edit. A failure should leave the modules as a cancel does, still surface the error, and leave the page usable. Rows can also be removed while the chooser is open, possibly the very row being edited. Adding, editing and removing should all be unavailable, and visibly so, until it closes.

The modify command does a short sequence that only works if every step succeeds. It sets `_modifyingArticle`, opens a transaction on `Core`, takes a backup of the row or creates a new one, shows the chooser, undoes on `Cancel`, closes the transaction, resets a new row and finally clears the flag. There is no try block around any of it, so an exception at any point skips everything that follows.

The present comments already admit part of this. One says that an exception leaves the flag set and blocks later calls. Another says that `ShowModal` throws when no service locator was found, because `_popupService` then stays null. Put together, they describe a reachable path into a page that no longer responds to add or edit until its view model is built again.

The stuck flag is only the most obvious symptom. The same exception also skips `Core.CloseTransaction()`, so the core is left inside a transaction nobody will close. What an open transaction does to later selections is decided elsewhere, but it is probably worse than one failed click. The comment claiming that every opened transaction is also closed holds only for the two normal outcomes, cancel and accept.

Then there is the data. For a new row, `Modules.CreateNewElement()` runs before the chooser is shown, because the chooser needs something to edit. If the chooser then throws, that element is still in the list although nobody accepted it. For an existing row, whatever the chooser had already written stays, since `SetBackup` is called only when the result is `Cancel`.

Take the command executed with null while `ShowModal` throws. Under the present lines the new element stays in `Modules`, the transaction stays open, the row is never reset and `_modifyingArticle` stays true, so the next call does nothing. Under the new lines the element is removed, the transaction is closed, the row is reset, the flag returns to false and the same exception still reaches the caller. The next call opens a chooser as usual.

The simplest repair would be to clear the flag in a finally and stop there. I reject that, because it would let the user start a second modification on top of an open transaction and a leftover row. Releasing the page is only right once the earlier attempt has been wound up, so the transaction and the undo need the same protection as the flag.

I also don't want to catch the exception and turn it into a cancel. The caller sees the error today, and swallowing it would hide a broken setup such as the missing popup service. Using finally blocks keeps the exception travelling outwards while the state is put back, and it avoids deciding here which exception types are expected.

I split the work along its lifetimes. `OnModifyArticleCommandExecute` keeps the flag and owns its release. A separate `ModifyArticle` owns the transaction, and inside it a nested try owns the undo. The nesting matters: if the undo itself throws, the outer finally still closes the transaction, and the command's finally still releases the page. One flat finally would lose the later steps in that case.

The undo condition becomes a local `accepted`, which starts as false and turns true only when the chooser returns something other than `Cancel`. That is the same comparison as now, read the other way round, so any other result still counts as acceptance. A thrown exception never reaches the assignment, so it takes the same route as a cancel: a new row is removed through `Core.RemoveListElement`, an existing one gets its backup back.

The order of the steps has to survive. The backup is still taken after the transaction opens and before the chooser can touch the row. A new row is still reset only after `CloseTransaction`, as the comment about altered data asks. Because creating the element can fail too, `module` may still be null in the outer finally, and the reset there is conditional on that. In the inner finally the row always exists, since it is created just before that try begins. `Refresh` on a new row moves inside it, so a failing refresh also removes the row.

The second gap is removal. `OnRemoveArticleCommandExecute` checks only for null and never looks at `_modifyingArticle`. If the user edits a row and the remove command runs for that same row before the chooser closes, the element is gone, and a following cancel calls `SetBackup` on a row whose element is no longer in the list. With a new row, cancel would try to remove the element a second time. A modal popup probably makes this hard to reach by mouse, but the existing guard against a second modify call shows that re-entry is already taken seriously here.

So the flag should govern both commands. Passing `CanChangeArticles` to both `DelegateCommand` constructors lets bound buttons show that they are unavailable, instead of silently doing nothing. The command's `Execute` probably does not consult that predicate when called directly from code, so the remove handler checks it as well, and the modify handler keeps its own check under the lock. The predicate ignores its row argument on purpose: null remains a valid argument for adding, and while the page is idle both commands report that they can run, whatever row they are given.

Bound controls only ask again when told to, so both commands raise their notification after the flag is set and after it is cleared. I raise it outside the lock, because handlers can call back into `CanChangeArticles` and I don't want foreign code running while the lock is held. The first notification sits inside the try, so a misbehaving handler cannot leave the flag stuck either. The main view model creates this page with the core and its `CentralModules` page, and that constructor call needs no change.

Tests should use a popup service that throws, once with null and once with an existing row. They should check that the exception comes out, that opened and closed transactions balance, that the list or the row's values are as before, and that a second call reaches the chooser. Another test should have the popup service query both commands and execute the remove command while it is showing: both `CanExecute` calls should return false, the row should stay, and both should return true afterwards. Cancel and accept deserve a case each, so that the order of undo, close and reset is pinned down.

@@ -21,6 +21,8 @@
     private string _communicationType;
     private IPopupService _popupService;
 
+    // True from the start of a modification until it is wound up; blocks both article commands.
+    // Only accessed under _modifyArticleLock.
     private bool _modifyingArticle;
     private readonly object _modifyArticleLock = new object();
 
@@ -35,8 +37,8 @@
       OnModelChanged();
       DefineServices();
 
-      ModifyArticleCommand = new DelegateCommand<ModuleRowViewModel>(OnModifyArticleCommandExecute);
-      RemoveArticleCommand = new DelegateCommand<ModuleRowViewModel>(OnRemoveArticleCommandExecute);
+      ModifyArticleCommand = new DelegateCommand<ModuleRowViewModel>(OnModifyArticleCommandExecute, CanChangeArticles);
+      RemoveArticleCommand = new DelegateCommand<ModuleRowViewModel>(OnRemoveArticleCommandExecute, CanChangeArticles);
     }
 
     #endregion Constructors 
@@ -65,6 +67,10 @@
 
     public override bool DisableIfInvisible => false;
 
+    /// <summary>
+    /// Edits the given row, or adds a new one when the parameter is null. Like RemoveArticleCommand
+    /// it is unavailable while the article chooser is open.
+    /// </summary>
     public DelegateCommand<ModuleRowViewModel> ModifyArticleCommand { get; }
 
     public PanelOptionsViewModel PanelOptions { get; }
@@ -99,6 +105,24 @@
 
     #region Methods (11) 
 
+    /// <summary>
+    /// Tells whether rows may be added, edited or removed; the answer is the same for every row.
+    /// </summary>
+    private bool CanChangeArticles(ModuleRowViewModel module)
+    {
+      lock (_modifyArticleLock)
+      {
+        return !_modifyingArticle;
+      }
+    }
+
+    // Must be called outside _modifyArticleLock, because handlers may query the commands again.
+    private void RaiseArticleCommandsCanExecuteChanged()
+    {
+      ModifyArticleCommand.RaiseCanExecuteChanged();
+      RemoveArticleCommand.RaiseCanExecuteChanged();
+    }
+
     private void DefineServices()
     {
       ////Check if the service locator was initialized (e.g. in the viewmodel consumer tests it is not).
@@ -139,63 +163,87 @@
         _modifyingArticle = true;
       }
 
+      try
+      {
+        RaiseArticleCommandsCanExecuteChanged();
+        ModifyArticle(module);
+      }
+      finally
+      {
+        // Released after a failure as well, otherwise every later call would be ignored.
+        lock (_modifyArticleLock)
+        {
+          _modifyingArticle = false;
+        }
+
+        RaiseArticleCommandsCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// Runs the article chooser inside a transaction and undoes its changes unless they are accepted.
+    /// </summary>
+    private void ModifyArticle(ModuleRowViewModel module)
+    {
+      var isNew = module == null;
 
       //open a transaction only there to be sure that the already selected values are not overwritten.
       //Next boolean technology modules with default ports are added and other tech modules with a selected back plane bus get it default value.
       Core.OpenTransaction();
-
-      // Taken before the chooser can change anything, so Cancel can restore the earlier values;
-      // null for a new row.
-      var backup = module?.GetBackup();
-
-      var isNew = false;
-      // A new element is created in the list first so the chooser has a row to edit; Cancel
-      // removes it again.
-      if (module == null)
-      {
-        module = new ModuleRowViewModel(Core, Modules.CreateNewElement());
-        module.Refresh();
-        isNew = true;
-      }
-
-      var articleChooserViewModel = new ArticleChooserViewModel(module, ArticleChooserTypes.CentralModules);
-      // Throws when DefineServices found no service locator, because _popupService then stays
-      // null.
-      var result = _popupService.ShowModal<ArticleChooserPopupView>(articleChooserViewModel).ResultState;
-      if (result == PopupCloseStates.Cancel)
-      {
+      try
+      {
+        // Taken before the chooser can change anything, so the earlier values can be restored;
+        // null for a new row.
+        var backup = module?.GetBackup();
+
+        // A new element is created in the list first so the chooser has a row to edit.
+        module = module ?? new ModuleRowViewModel(Core, Modules.CreateNewElement());
+
+        var accepted = false;
+        try
+        {
+          if (isNew)
+          {
+            module.Refresh();
+          }
+
+          var articleChooserViewModel = new ArticleChooserViewModel(module, ArticleChooserTypes.CentralModules);
+          // Throws when DefineServices found no service locator, because _popupService then stays
+          // null.
+          var result = _popupService.ShowModal<ArticleChooserPopupView>(articleChooserViewModel).ResultState;
+          accepted = result != PopupCloseStates.Cancel;
+        }
+        finally
+        {
+          // Cancel and a failure are undone alike.
+          if (!accepted && isNew)
+          {
+            Core.RemoveListElement(module.ListElementModel);
+          }
+          else if (!accepted)
+          {
+            module.SetBackup(backup);
+          }
+        }
+      }
+      finally
+      {
+        Core.CloseTransaction();
+
+        //Reset altered module because selected article might have changed its data -> compositions are not reflected to the UI View Model (only calculated values are reflected).
+        //The module is still null when creating the new element failed.
         if (isNew)
         {
-          Core.RemoveListElement(module.ListElementModel);
-        }
-        else
-        {
-          module.SetBackup(backup);
-        }
-      }
-
-      // The transaction is closed on both Cancel and accept, so every opened transaction is also
-      // closed.
-      Core.CloseTransaction();
-
-      //Reset altereted module because selected article might have changed its data -> compositions are not reflected to the UI View Model (only calculated values are reflected).
-      if (isNew)
-      {
-        module.Reset();
-      }
-
-      // Reached only when no exception occurred; an exception leaves the flag set and blocks later
-      // calls.
-      lock (_modifyArticleLock)
-      {
-        _modifyingArticle = false;
+          module?.Reset();
+        }
       }
     }
 
     private void OnRemoveArticleCommandExecute(ModuleRowViewModel module)
     {
-      // A null row is ignored, unlike the modify command where null means add a new row.
-      if (module == null)
+      // A null row is ignored, unlike the modify command where null means add a new row. Nothing is
+      // removed while the chooser is open, because it may be editing that very row.
+      if (module == null || !CanChangeArticles(module))
       {
         return;
       }
